Options that a derived group adds by name do not fully behave like declared ones. Such an option has no type of its own: it follows whatever default it currently has, so replacing a default can silently round or reject values that were fine before. With a null default there is no way to say what type it takes. An option added after the group is constructed is also missing from the group's clone. Added options should keep their type, derived classes should be able to state it, and clones should carry every added option with its value.

The group holds two kinds of options. A declared one has a member behind it, and the type of that member decides what a value is converted to. One added by name has a null entry in the options table, its value in addedValues and its default in defaults. Nothing records what type it takes, and that gap is behind the first two complaints.

SetValue makes up for it by guessing. For an added option it reads defaults[name] and converts the new value to the runtime type of that default, or to object when the default is null. That works only while the default keeps its type, yet ChangeDefaultValue writes any object into the same table. Giving an option a new default therefore changes the kind of values it accepts, which neither the caller nor the comment on that method suggests.

A small case shows the damage. A group adds "Ratio" with the default 0.5 and a derived class later changes the default to 1, an int literal. Under the present lines SetValue("Ratio", 0.75) looks at the boxed int, converts to int and stores 1. The text "0.75" fares worse, because converting it to int throws a FormatException. Text matters here: the user settings provider passes the inner text of a stored element to SetValue. A double member would take both inputs as 0.75.

So the type has to be a fact about the option, fixed when it is added. I replace the table of bare values with a table of small private objects, each holding a value and a value type and converting on assignment. SetValue then hands the value to that object and never consults the default. With the same "Ratio" sequence, the type stays double, 0.75 is stored as 0.75, and the text "0.75" converts to the same number.

A second dictionary of types beside addedValues would also do it. I decide against that because value and type would then be two entries to keep in step in adding, setting and cloning, and a table that drifts from its neighbour is the very fault I am repairing. Going the other way and wrapping declared members in the same kind of object is tidier on paper, but it rewrites reflection code that already treats types correctly.

The null default needs care. Today an option added with null takes any object, and once ChangeDefaultValue gives it, say, 5, it converts to int. A derived class may rely on that order, so I keep it: an option without a type takes the type of the first non-null default and holds on to it. Until then values are converted to object, which leaves them as they are. Fixing the type to object at the start would be simpler but would stop the text "7" from becoming the number 7.

That still leaves no way to say "a string, null by default" or "a nullable int". Such an option would store a number as a number where a string member would hold its text. I add an overload of AddOption that takes the type between the name and the default. The two-argument form keeps its signature, so the code analysis profile group, which adds one option per rule with a flag as its default, compiles and resolves as before.

In the typed form the default can differ from the stated type, for instance an int default for a double option. The value is converted on the way in, while the default is kept as given. I leave it unconverted on purpose: ChangeDefaultValue also stores what it is handed, and GetDefaultValue has callers elsewhere whose results should not shift. A null type is rejected with an ArgumentNullException, since a caller who has no type to state has the shorter form.

Conversion can fail, and then the group must not be left half changed. I build the option object before touching any table, so a default that does not fit its stated type throws while options, defaults and the added options are all as they were. The checks for a null name and for a name already taken stay ahead of that, in a shared private method, so both forms of AddOption report those mistakes in the same way.

Cloning is the other half. Clone creates a new instance through its constructor and copies the defaults into it. An option the constructor adds is there already, but one added later is not, and nothing in the lines that create the clone registers it. Say "Limit" is added after construction with 10 and then set to 25. The clone ends up with a default of 10 for a name it does not know, so reading "Limit" from it fails in GetOption, and applying defaults probably trips over the same orphan.

The cure belongs in Clone and not in the general copying of values. Copying into some other group should go on leaving out names that group does not have, since the target may be a different type altogether. A clone is the same type by definition and should have the same options. So Clone registers each added option in the new instance, with a copy of its object, before the defaults are copied. In the example the clone knows "Limit" and holds 25.

The copy has to be separate, because sharing the object would let a change in the clone show up in the source. A shallow copy is enough: it takes the type and the current value without converting again. It also replaces an entry the constructor has made, which matters when an option starts with a null default and gets its type later. SqlCompleteOptionGroup overrides Clone and copies values itself; whether it adds options after construction still has to be checked, as it probably does not pass through this code.

Some results do change for callers. After the default of "Ratio" becomes the int 1, setting the option to 1 yields the double 1.0 and no longer a boxed int. A default that cannot be converted to the option's type, such as the text "abc" for a flag, now fails when it is set as a value, where today it quietly turns the option into a string. That is what a declared member does too, and I take it as the point of the work.

Tests should pin the type first: add a double, change its default to an int, then set both a number and a text with a fraction and expect the fraction back. Next come the null default that gets its type from a later default, and the typed form with a nullable int. A failed typed addition should leave the name free to be added again. For clones, I would add an option after construction, clone, read its value, change it in the clone and see the source keep its own.

@@ -17,7 +17,7 @@
 	{
 		private readonly Dictionary<string, MemberInfo> options = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
 		private readonly Dictionary<string, object> defaults = new Dictionary<string, object>(StringComparer.Ordinal);
-		private readonly Dictionary<string, object> addedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+		private readonly Dictionary<string, AddedOption> addedOptions = new Dictionary<string, AddedOption>(StringComparer.Ordinal);
 
 		protected OptionGroup()
 		{
@@ -75,8 +75,7 @@
 			MemberInfo member = GetOption(name);
 			if (member == null)
 			{
-				object defaultValue = defaults[name];
-				addedValues[name] = ConvertTo(value, defaultValue != null ? defaultValue.GetType() : typeof(object));
+				addedOptions[name].SetValue(value);
 				return;
 			}
 			object converted = ConvertTo(value, MemberType(member));
@@ -93,10 +92,30 @@
 
 		/// <summary>
 		/// Adds an option that no member declares; defaultValue is its value and its default, and
-		/// its type is the type of the values it takes (object when defaultValue is null).
+		/// its type is the type of the values the option takes from then on. When defaultValue is
+		/// null, the option takes any object until ChangeDefaultValue gives it a default other
+		/// than null, whose type it then keeps.
 		/// </summary>
 		protected void AddOption(string name, object defaultValue)
 		{
+			AddOptionCore(name, defaultValue != null ? defaultValue.GetType() : null, defaultValue);
+		}
+
+		/// <summary>
+		/// Adds an option that no member declares and that takes values of valueType, like a
+		/// member of that type; defaultValue is its default and, converted to valueType, its value.
+		/// </summary>
+		protected void AddOption(string name, Type valueType, object defaultValue)
+		{
+			if (valueType == null)
+			{
+				throw new ArgumentNullException("valueType");
+			}
+			AddOptionCore(name, valueType, defaultValue);
+		}
+
+		private void AddOptionCore(string name, Type valueType, object defaultValue)
+		{
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
@@ -105,17 +124,23 @@
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The option group {0} already has the option \"{1}\".", GetType().Name, name), "name");
 			}
+			// A default that does not fit valueType throws here, before the group changes.
+			AddedOption added = new AddedOption(valueType, defaultValue);
 			options.Add(name, null);
+			addedOptions.Add(name, added);
 			defaults[name] = defaultValue;
-			addedValues[name] = defaultValue;
-		}
-
-		/// <summary>
-		/// Gives the option a new default value (applied by SetDefaults).
+		}
+
+		/// <summary>
+		/// Gives the option a new default value (applied by SetDefaults). The option keeps its
+		/// type; only an added option that has none yet takes the type of value.
 		/// </summary>
 		protected void ChangeDefaultValue(string name, object value)
 		{
-			GetOption(name);
+			if (GetOption(name) == null)
+			{
+				addedOptions[name].SettleType(value);
+			}
 			defaults[name] = value;
 		}
 
@@ -160,11 +185,17 @@
 		}
 
 		/// <summary>
-		/// A new group of the same type holding the same values.
+		/// A new group of the same type holding the same values, including the options that were
+		/// added by name after this group was constructed.
 		/// </summary>
 		public virtual IOptionGroup Clone()
 		{
 			OptionGroup clone = (OptionGroup)Activator.CreateInstance(GetType(), true);
+			foreach (KeyValuePair<string, AddedOption> pair in addedOptions)
+			{
+				clone.options[pair.Key] = null;
+				clone.addedOptions[pair.Key] = pair.Value.Copy();
+			}
 			foreach (KeyValuePair<string, object> pair in defaults)
 			{
 				clone.defaults[pair.Key] = pair.Value;
@@ -193,7 +224,7 @@
 			MemberInfo member = GetOption(name);
 			if (member == null)
 			{
-				return addedValues[name];
+				return addedOptions[name].Value;
 			}
 			FieldInfo field = member as FieldInfo;
 			return field != null ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
@@ -226,5 +257,43 @@
 			}
 			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The value of an option that no member declares, and the type of the values it takes.
+		/// </summary>
+		private sealed class AddedOption
+		{
+			// Null while the option has had no default other than null; it then takes any object.
+			private Type valueType;
+
+			public AddedOption(Type valueType, object value)
+			{
+				this.valueType = valueType;
+				SetValue(value);
+			}
+
+			public object Value { get; private set; }
+
+			public void SetValue(object value)
+			{
+				Value = ConvertTo(value, valueType ?? typeof(object));
+			}
+
+			/// <summary>
+			/// Takes over the type of defaultValue, unless the option already has a type.
+			/// </summary>
+			public void SettleType(object defaultValue)
+			{
+				if (valueType == null && defaultValue != null)
+				{
+					valueType = defaultValue.GetType();
+				}
+			}
+
+			public AddedOption Copy()
+			{
+				return (AddedOption)MemberwiseClone();
+			}
+		}
 	}
 }
